When a local SQL Server instance cannot be read while the database list is being collected, for example because it is still starting, it is left out of the list and the background polling does not try again for a full hour. A short outage at the wrong moment therefore hides its databases for much longer than it lasted. Polling should try again soon after a failed read, and less and less often while the same instances stay unreadable, never more rarely than hourly. Hourly polling when everything is readable, refreshes on request and prompt stopping must stay as they are.

The polling thread runs a do-while loop: it sends a snapshot, then waits on stopEvent for PollingInterval, which is one hour. The wait is the same whatever happened while the snapshot was being built. An instance that throws is caught, a warning is written, and the status is queued without it. That is a sensible way to keep one bad instance from spoiling the others, but the loop never learns that anything was missing.

The worst moment is the first pass. The first snapshot goes out before any wait, and if the service and a SQL Server instance come up together, that instance may well refuse connections for a minute or so. It is then absent from the first status and stays absent until the next pass an hour later, unless a client happens to ask for a refresh in between. The cause is simply that the outcome of a pass is dropped where it is known, inside the catch.

So the pass has to report which instances it could not read, and the loop has to choose its wait from that. SendDatabaseListStatus is the obvious place to return something, but BackupRemotable hands that method to ThreadSpawner.StartBackground as a method group, and a different return type would probably stop that from compiling. I keep it as an internal void method and move its body into a private QueueDatabaseListStatus, which returns the names of the unread instances. The public face of the class does not move.

I also prefer a returned list to a field on the class. A refresh on request runs on another thread, and with a shared field its outcome would leak into the polling schedule, or be overwritten between the pass and the wait. With a local list in the polling thread, only that thread's own passes feed its decisions. It also means that a new polling thread begins with an empty list, so a restart carries over no old retry state.

A fixed short retry would be simpler, but it suits only outages that end. An instance that is installed and deliberately switched off may fail on every pass, and retrying it each minute would reread all the healthy instances, queue a status and write a warning every time. Doubling the wait handles both cases: a brief outage is picked up quickly, and a lasting one settles back to the hourly rhythm. FirstRetryInterval is one minute, and PollingInterval is the ceiling.

A bare doubling has one flaw. With one instance permanently down, the wait sits at the ceiling, and a second instance that fails for a minute would again be missing for an hour. That is why the pass returns names and not just a count. If any unread name was not unread in the previous pass, GetNextWait starts again at FirstRetryInterval. If the unread names were all unread before, it doubles the last wait. If nothing is unread, it returns PollingInterval.

Take one instance that is down at start and stays down. Under the present loop the waits are 60, 60, 60 minutes. Under the new one they are 1, 2, 4, 8, 16 and 32 minutes, then 60 from there on, because doubling 32 gives 64, which is not below the ceiling. Leaving aside the time the reads take, that is six further snapshots by minute 63 and hourly ones after that. If the instance comes up after 90 seconds, it appears in the snapshot at about minute 3, where today it appears at minute 60.

Now take an instance A that has been down for a day and an instance B that fails in the latest pass. Today the wait is 60 minutes. With the change, the previous list holds A and the new one holds A and B, so the wait drops to 1 minute. If B is back by then, the list is A alone, which was already unread, so the wait becomes 2 minutes and climbs again. That costs a few extra passes on account of A, which I accept in exchange for not keeping a separate timer per instance.

Each retry reads every local instance again and queues a whole status, not a partial one holding only the instance that came back. The receiving side probably treats a status as the full picture of the machine, and a status with one instance in it could then be taken to mean that the others are gone. Sending the complete snapshot keeps the message exactly what it is today. The visible price is that statuses and warnings for an unreadable instance come more often during the first hour.

Stopping is not affected by the varying wait, since the loop still waits on stopEvent and leaves as soon as WaitOne returns true. An exception that escapes the per-instance catch, such as one from GetLocalServerInstances, still ends the loop and reaches the finally block as it does now. There is no list of unread instances to base a retry on in that case, so I leave that behaviour alone. A machine with no instances yields an empty list and therefore the ordinary hourly wait.

The comparison between the two lists can be a plain Contains, because both hold the SqlServerName values that the same enumeration gives. Should the casing of a name ever differ between passes, the only effect is an early retry. Several comments need attention too: the header, the class summary and the summary on PollingInterval all describe a constant interval, which is no longer the whole story, so they have to mention the retries.

Tests are best aimed at GetNextWait, which is static and depends only on its arguments. They should pin an empty list giving 60 minutes even after a 4 minute wait, a newly unread name giving 1 minute even after a 60 minute wait, a repeated name turning 1 into 2 and 32 into 60, and a shrinking list that still doubles. One more check worth having is that a request through SendDatabaseListStatus during a retry wait queues its status without altering when the polling thread next wakes.

@@ -1,8 +1,10 @@
 /*
  * Builds a snapshot of the database names on each local SQL Server instance and hands it to
  * StatusManager. Start clears the stop state, marks the control running and starts a background
- * thread. That thread sends one snapshot at once, then waits on stopEvent for up to
- * PollingInterval, sends again each time the wait times out, and leaves once Stop sets the event.
+ * thread. That thread sends one snapshot at once, then waits on stopEvent, sends again each time
+ * the wait times out, and leaves once Stop sets the event. The wait is PollingInterval when every
+ * instance could be read. Otherwise it starts at FirstRetryInterval and doubles up to
+ * PollingInterval for as long as the same instances stay unreadable.
  * SendDatabaseListStatus can also be called from other threads; syncRoot keeps those calls and the
  * polling thread from building snapshots at the same time.
  */
@@ -20,12 +22,19 @@
     /// <summary>
     /// Polls the SQL Server instances of this machine for their databases and queues an
     /// InstanceDatabaseListStatus for the management service: at start, every PollingInterval,
-    /// and when a client asks (UpdateInstanceDatabaseLists).
+    /// sooner after a pass in which an instance could not be read, and when a client asks
+    /// (UpdateInstanceDatabaseLists).
     /// </summary>
     internal sealed partial class PollingControl
     {
-        /// <summary>Time between two database list refreshes.</summary>
+        /// <summary>
+        /// Time between two database list refreshes while every instance can be read, and the
+        /// longest wait before a retry when one cannot.
+        /// </summary>
         private static readonly TimeSpan PollingInterval = TimeSpan.FromHours(1);
+
+        /// <summary>Wait after a refresh in which an instance has newly become unreadable.</summary>
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(1);
 
         private Thread pollingThread;
 
@@ -51,14 +60,20 @@
         {
             try
             {
+                // Both are local, so a refresh that a client asks for never shifts the schedule
+                // and a restarted thread begins without old retry state.
+                List<string> unread = new List<string>();
+                TimeSpan wait = PollingInterval;
                 // A do-while loop, so the first snapshot goes out before any wait. WaitOne returns
                 // false on timeout, which repeats the loop, and true once stopEvent is set, which
                 // ends it.
                 do
                 {
-                    this.SendDatabaseListStatus();
+                    List<string> previouslyUnread = unread;
+                    unread = this.QueueDatabaseListStatus();
+                    wait = GetNextWait(wait, previouslyUnread, unread);
                 }
-                while (!this.stopEvent.WaitOne(PollingInterval));
+                while (!this.stopEvent.WaitOne(wait));
             }
             finally
             {
@@ -74,12 +89,22 @@
         /// </summary>
         internal void SendDatabaseListStatus()
         {
+            this.QueueDatabaseListStatus();
+        }
+
+        /// <summary>
+        /// Does the work of SendDatabaseListStatus and returns the names of the instances that
+        /// could not be read; the list is empty when all of them were read.
+        /// </summary>
+        private List<string> QueueDatabaseListStatus()
+        {
             lock (this.syncRoot)
             {
                 InstanceDatabaseListStatus status = new InstanceDatabaseListStatus(Environment.MachineName, SystemMetrics.Current.GetUtcOffset());
                 // Names are compared with OrdinalIgnoreCase, so an entry "tempdb" also leaves out
                 // a database named "TempDB".
                 List<string> excluded = new List<string>(RegistrySettings.BackupService.DatabaseListExclude);
+                List<string> unread = new List<string>();
                 foreach (SqlServerInstanceInfo instanceInfo in SqlServerHelper.GetLocalServerInstances())
                 {
                     string serverName = instanceInfo.SqlServerName;
@@ -110,10 +135,32 @@
                     catch (Exception e)
                     {
                         Logger.WarnFormat("The databases of instance {0} could not be read: {1}", serverName, e.Message);
+                        unread.Add(serverName);
                     }
                 }
                 StatusManager.EnqueueStatus(status);
+                return unread;
             }
+        }
+
+        /// <summary>
+        /// Chooses the wait before the next refresh from the instances that could not be read in
+        /// the last two refreshes.
+        /// </summary>
+        private static TimeSpan GetNextWait(TimeSpan lastWait, List<string> previouslyUnread, List<string> unread)
+        {
+            if (unread.Count == 0)
+            {
+                return PollingInterval;
+            }
+            // A newly unreadable instance gets quick retries of its own, even when another one has
+            // been down for long and the wait has already grown to PollingInterval.
+            if (unread.Exists(x => !previouslyUnread.Contains(x)))
+            {
+                return FirstRetryInterval;
+            }
+            TimeSpan doubled = lastWait + lastWait;
+            return doubled < PollingInterval ? doubled : PollingInterval;
         }
     }
 }
